The menu offers two levels, Harbour Sprint and Canyon Loop, which load the scenes Race1 and Race2. Both scenes are built by the same parameterless builder, so they come out identical: same checkpoints, same traffic route, same cars, same scenery. Picking the second level gives the player nothing new, and a test cannot tell the two races apart.

Each race should have its own layout. Race2 should get its own checkpoints, traffic route, traffic cars and scenery. Race1 must stay exactly as it is built today, because existing expectations about its positions and timings rest on it.

Today `Register` loops over `Races` and registers every name against the same method group, `Race`. That builder takes no arguments, and everything it places is a literal: checkpoints at z 30, 60 and 90, waypoints at (20, 0, 0), (20, 0, 40) and (40, 0, 60), two traffic cars at (20, 0, 0) and (20, 0, 35), a windmill at (-30, 0, 50) and a palm at (-10, 0, 20). The only difference between Race1 and Race2 is the name they are registered under. The doc comment on `Races` says as much: both are built by Race. The `Level` entries in the menu point Canyon Loop at `Races[1]`, so the level select promises a second track and then delivers the first one again.

What I want is for each race name to come with a description of its layout, and for the builder to read from that description instead of from literals. The description holds the things that actually differ between tracks. That means how many checkpoints there are and how far apart they sit along z, plus where the traffic waypoints are. It also means where the traffic cars start and how fast they drive, and where the windmill and the palm stand. Everything else stays shared: the player car, HUD, pause menu, nitro button, camera, sky and sun are the same machinery on every track.

I will hold the layouts in a small private nested class, `Track`, with public fields, and in a static array `Tracks` that runs parallel to `Races`. Index 0 describes Race1 and index 1 describes Race2. `Races` itself keeps its name, type and contents. Other code loads scenes by those strings, and the menu builds its levels from `Races[0]` and `Races[1]`, so nothing outside this class needs to change. `Register` keeps its signature, so `Scenes.Register()` and `Example.Scenes.Register()` still compile and still register the same three kinds of scene under the same names.

Registration has to bind each name to its own layout. `Engine.RegisterScene` already accepts the parameterless static `Race`, so its delegate type has no parameters and returns nothing, and a lambda `() => Race(track)` converts to it just as well. I use an index loop and copy `Tracks[i]` into a local before building the lambda, so each closure captures its own track rather than the loop variable. The lambda only runs later, inside `Engine.LoadScene`, which is exactly when the builder should run.

I also considered keeping one builder and branching on the scene name inside it, for example with `Engine.LoadedLevelName` or a check on which race is loading. That would tie the builder to however the engine reports the current scene, which I would have to check, and it would scatter `if` branches across every placement. A data record per track keeps the builder a single straight pass. Adding a third race then means adding one name and one layout, with no change to the building code.

Race1's layout must reproduce the present scene exactly. So its track says three checkpoints spaced 30 apart, the three waypoints as they are, traffic starts at (20, 0, 0) and (20, 0, 35), drive speed 4 with offset 2, the windmill at (-30, 0, 50) and the palm at (-10, 0, 20). Object names stay the same too: "CheckPoint" + i, "Waypoint" + (i + 1) and "TrafficCar" + (i + 1) produce CheckPoint1 to CheckPoint3, Waypoint1 to Waypoint3 and TrafficCar1 and TrafficCar2, and the traffic bodies keep their "Body" suffix. The order in which objects are created also stays the same, which matters if anything enumerates roots in creation order.

Race2, Canyon Loop, gets four checkpoints spaced 40 apart. I keep them on the x = 0 line because the player car only moves along z at (0, 0, 20); a checkpoint off that line would never be hit. Its traffic runs on the other side of the road, through waypoints (-20, 0, 0), (-20, 0, 60), (-40, 0, 100) and (-20, 0, 140). It has three traffic cars starting at (-20, 0, 0), (-20, 0, 45) and (-20, 0, 90), driving at speed 5 with offset 3. The windmill moves to (30, 0, 90) and the palm to (10, 0, 60). Whether `Race_Manager` and `CheckPointManager` cope with four checkpoints still has to be checked. They probably count the children of `CheckPoints` rather than assuming three, because the builder only hands them that parent object.

The two speed fields are ints on purpose. The present code assigns the literals 4 and 2 to `NormalDriveSpeed` and `DriveSpeedOffset`, which compiles whether those fields are int or float. An int field in `Track` therefore assigns cleanly in both cases, while a float field would break if they are ints. For the same reason I build the waypoints into a local `Transform[]` and assign that, which matches what the present `new[] { ....transform, ... }` produces. `traffic.Cars` is already indexed as an array, so sizing it from `TrafficStarts.Length` and filling it by index keeps the existing pattern.

The distance checker currently gets a fixed array: car 0, car 1, then the palm. With a variable number of traffic cars I collect every car's transform in order and then append the palm. For Race1 that still yields exactly car 0, car 1, palm. For Race2 it yields four transforms: three cars and the palm. `List<Transform>.ToArray()` gives the same `Transform[]` that `SetDistanceObjects` receives today, and `System.Collections.Generic` is already imported.

Two comments become false and must be mended. The checkpoint comment names z 30, 60 and 90 explicitly, so it now has to describe checkpoint i at i times the track's spacing. The velocity comment says the car reaches z 30 after 75 frames. That stays true for Race1 but not for Race2's first checkpoint. At 0.4 per frame, z 40 takes 100 frames, so the comment now gives both. The traffic-start comment gets the same treatment, and the comment on `Races` now says each name is built from the layout at the same index.

Here are two concrete cases. Loading Race2 today creates CheckPoint1 to CheckPoint3 at z 30, 60 and 90, plus TrafficCar1 and TrafficCar2 at x 20, exactly like Race1. After the change, loading Race2 creates CheckPoint1 to CheckPoint4 at z 40, 80, 120 and 160, plus TrafficCar1 to TrafficCar3 at x -20. The player car, still moving at 20 units a second from the origin, first enters a checkpoint trigger at z 40 after 100 frames rather than at z 30 after 75. Loading Race1 before and after gives the same three checkpoints, the same two traffic cars, the same waypoints and the same scenery positions.

A test should pin both halves down. For Race1 it should check that the scene is unchanged: three checkpoints at z 30, 60 and 90, two traffic cars at (20, 0, 0) and (20, 0, 35), and the first checkpoint reached after 75 frames at a time scale of 1. For Race2 it should check that the layout really differs: four checkpoints, the last at z 160, three traffic cars on the x = -20 line, and the palm at (10, 0, 60). It should also check that the first checkpoint is reached after 100 frames. It is worth loading Race1, then Race2, then Race1 again, to show that each registration keeps its own track and that the closures do not all end up on the last one.

`Tracks` must have the same length as `Races`, because registration indexes both with the same `i`. Both arrays sit near each other, with the same two entries, so a mismatch would show at a glance, and a `Tracks` shorter than `Races` would fail at registration with an index error rather than silently building the wrong scene.

@@ -19,16 +19,69 @@
     public static class Scenes
     {
         /// <summary>
-        /// Scene names of the races; both are built by Race, and the MainMenu levels load them by
-        /// these names.
+        /// Scene names of the races; each is built by Race from the Track at the same index in
+        /// Tracks, and the MainMenu levels load them by these names.
         /// </summary>
         public static readonly string[] Races = { "Race1", "Race2" };
+
+        /// <summary>
+        /// The layout of one race scene: where its checkpoints, traffic and scenery sit. Everything
+        /// else in a race is shared by every track.
+        /// </summary>
+        sealed class Track
+        {
+            public int CheckPointCount;
+            public int CheckPointSpacing;
+            public Vector3[] Waypoints;
+            public Vector3[] TrafficStarts;
+            public int TrafficSpeed;
+            public int TrafficSpeedOffset;
+            public Vector3 Windmill;
+            public Vector3 Palm;
+        }
+
+        /// <summary>
+        /// Tracks[i] is the layout of Races[i]. Checkpoints sit on the x 0 line the player car
+        /// drives along, at z spacing, 2 times spacing and so on.
+        /// </summary>
+        static readonly Track[] Tracks =
+        {
+            // Race1, Harbour Sprint: three checkpoints 30 apart and two traffic cars on x 20.
+            new Track
+            {
+                CheckPointCount = 3,
+                CheckPointSpacing = 30,
+                Waypoints = new[] { new Vector3(20, 0, 0), new Vector3(20, 0, 40), new Vector3(40, 0, 60) },
+                TrafficStarts = new[] { new Vector3(20, 0, 0), new Vector3(20, 0, 35) },
+                TrafficSpeed = 4,
+                TrafficSpeedOffset = 2,
+                Windmill = new Vector3(-30, 0, 50),
+                Palm = new Vector3(-10, 0, 20),
+            },
+            // Race2, Canyon Loop: four checkpoints 40 apart and three faster traffic cars on x -20.
+            new Track
+            {
+                CheckPointCount = 4,
+                CheckPointSpacing = 40,
+                Waypoints = new[] { new Vector3(-20, 0, 0), new Vector3(-20, 0, 60), new Vector3(-40, 0, 100), new Vector3(-20, 0, 140) },
+                TrafficStarts = new[] { new Vector3(-20, 0, 0), new Vector3(-20, 0, 45), new Vector3(-20, 0, 90) },
+                TrafficSpeed = 5,
+                TrafficSpeedOffset = 3,
+                Windmill = new Vector3(30, 0, 90),
+                Palm = new Vector3(10, 0, 60),
+            },
+        };
 
         public static void Register()
         {
             Engine.RegisterScene("Splash", Splash);
             Engine.RegisterScene("MainMenu", MainMenu);
-            foreach (var race in Races) Engine.RegisterScene(race, Race);
+            for (int i = 0; i < Races.Length; i++)
+            {
+                // Each scene captures its own track, so Race2 never builds Race1's layout.
+                var track = Tracks[i];
+                Engine.RegisterScene(Races[i], () => Race(track));
+            }
         }
 
         /// <summary>
@@ -202,15 +255,15 @@
             Btn("MusicBtn", radio, radio.SwitchMusicState, radio.PlaySong);
         }
 
-        static void Race()
+        static void Race(Track track)
         {
             var race = Add<Race_Manager>("Race_Manager");
             race.CheckPoints = NewObject("CheckPoints", race);
-            for (int i = 1; i <= 3; i++)
-            {
-                // Checkpoints 1 to 3 sit at z 30, 60 and 90 under CheckPoints, and each is a
-                // trigger for Engine.Physics to test against the car.
-                var checkPoint = Add<CheckPointBehaviour>("CheckPoint" + i, race.CheckPoints.transform, new Vector3(0, 0, 30 * i));
+            for (int i = 1; i <= track.CheckPointCount; i++)
+            {
+                // Checkpoint i sits at z i times the track's spacing under CheckPoints (30, 60 and
+                // 90 on Race1), and each is a trigger for Engine.Physics to test against the car.
+                var checkPoint = Add<CheckPointBehaviour>("CheckPoint" + i, race.CheckPoints.transform, new Vector3(0, 0, track.CheckPointSpacing * i));
                 checkPoint.Id = i;
                 checkPoint.gameObject.AddComponent<Collider>().isTrigger = true;
             }
@@ -220,7 +273,8 @@
             car.tag = "Player";
             var body = car.AddComponent<Rigidbody>();
             // At 20 units a second the engine moves the car 0.4 along z per 0.02 frame, so with a
-            // time scale of 1 it reaches z 30 after 75 frames.
+            // time scale of 1 it reaches Race1's first checkpoint at z 30 after 75 frames and
+            // Race2's at z 40 after 100 frames.
             body.velocity = new Vector3(0, 0, 20);
             // The collider is placed on a child; the engine attributes it to the car's Rigidbody
             // by walking up the parents, and it skips pairs that share a body.
@@ -281,15 +335,18 @@
             camera.gameObject.AddComponent<BloomEnabler>();
 
             var traffic = Add<TrafficManager>("TrafficManager");
-            traffic.Waypoints = new[] { NewObject("Waypoint1", traffic, new Vector3(20, 0, 0)).transform, NewObject("Waypoint2", traffic, new Vector3(20, 0, 40)).transform, NewObject("Waypoint3", traffic, new Vector3(40, 0, 60)).transform };
-            traffic.NormalDriveSpeed = 4;
-            traffic.DriveSpeedOffset = 2;
-            traffic.Cars = new GameObject[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // The traffic cars start at (20, 0, 0) and (20, 0, 35), on the x line of the first
-                // two waypoints.
-                var trafficCar = Add<TrafficCarBehaviour>("TrafficCar" + (i + 1), null, new Vector3(20, 0, 35 * i));
+            var waypoints = new Transform[track.Waypoints.Length];
+            for (int i = 0; i < waypoints.Length; i++)
+                waypoints[i] = NewObject("Waypoint" + (i + 1), traffic, track.Waypoints[i]).transform;
+            traffic.Waypoints = waypoints;
+            traffic.NormalDriveSpeed = track.TrafficSpeed;
+            traffic.DriveSpeedOffset = track.TrafficSpeedOffset;
+            traffic.Cars = new GameObject[track.TrafficStarts.Length];
+            for (int i = 0; i < traffic.Cars.Length; i++)
+            {
+                // The traffic cars start at the track's start points, on the x line of its first
+                // waypoints: (20, 0, 0) and (20, 0, 35) on Race1.
+                var trafficCar = Add<TrafficCarBehaviour>("TrafficCar" + (i + 1), null, track.TrafficStarts[i]);
                 trafficCar.gameObject.AddComponent<Collider>().isTrigger = true;
                 var helper = Add<TrafficAgentHelper>("TrafficCar" + (i + 1) + "Body", trafficCar);
                 // The Renderer lets the frame loop send OnBecameVisible and OnBecameInvisible to
@@ -299,19 +356,23 @@
                 traffic.Cars[i] = trafficCar.gameObject;
             }
 
-            Add<Rotate>("Windmill", null, new Vector3(-30, 0, 50)).speed = new Vector3(0, 90, 0);
+            Add<Rotate>("Windmill", null, track.Windmill).speed = new Vector3(0, 90, 0);
             var sky = Add<SetScrollSpeed>("Sky");
             sky.speed = 0.5f;
             sky.gameObject.AddComponent<Renderer>();
             Add<LightMover>("Sun");
-            var palm = Add<RandomRotationMovement>("Palm", null, new Vector3(-10, 0, 20));
+            var palm = Add<RandomRotationMovement>("Palm", null, track.Palm);
             palm.gameObject.AddComponent<Renderer>();
             palm.Axis = Vector3.forward;
             palm.LerpBetweenTwoColors = true;
             palm.ColorChangeSpeed = 0.5f;
 
-            // Distances are taken from the player car to both traffic cars and to the palm.
-            Add<DistanceChecker>("DistanceChecker").SetDistanceObjects(new[] { traffic.Cars[0].transform, traffic.Cars[1].transform, palm.transform }, car.transform);
+            // Distances are taken from the player car to every traffic car in order and then to
+            // the palm.
+            var distanceObjects = new List<Transform>();
+            foreach (var trafficCar in traffic.Cars) distanceObjects.Add(trafficCar.transform);
+            distanceObjects.Add(palm.transform);
+            Add<DistanceChecker>("DistanceChecker").SetDistanceObjects(distanceObjects.ToArray(), car.transform);
         }
     }
 }
